Every bodiless member of the COM application wrapper repeats the full namespace in its runtime-call attribute. That is 39 identical copies of a 100-character line, and they bury the one thing that differs from member to member, the dispatch ID. The file should read as a plain list of members and their DispIds, with the routing attribute written in its short form, as the interop attributes already are. The compiled metadata, dispatch IDs, marshalling and signatures must stay exactly as they are, so COM clients and the existing binding tests see no difference.

The class is a ComImport declaration. Each method, plus the getter of the `version` property, has no managed body. Each carries the same attribute, `System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)`, spelled out with both namespace prefixes. `CreateProject`, `OpenProject`, `SaveProjectAs`, `ShowFCO`, `RefreshLib`, the `version` getter, `InterfaceSupportsErrorInfo` and every member in between all repeat this same text. The other attributes on those members are `DispId`, `In` and `MarshalAs`. They come from `System.Runtime.InteropServices`, which is already imported at the top of the namespace, so they are written in short form.

This is a readability problem with a practical cost. The fully qualified attribute is the longest line in most members' declarations. It sits directly above the `DispId`, and the `DispId` is the line a maintainer actually has to check when comparing the wrapper against the type library or hunting for a gap. For example, the numbering jumps from 39 on `AttributepanelPage` to 41 on `DisableComp`, and that only shows up if you can scan the DispIds quickly. With the long attribute above every member, the file is mostly noise.

The fix is to import `System.Runtime.CompilerServices` next to the existing `System.Runtime.InteropServices` import. Then every occurrence becomes `[MethodImpl(MethodImplOptions.InternalCall)]`. The compiler resolves the short name to the same `MethodImplAttribute` constructor, called with the same `MethodImplOptions.InternalCall` argument. The method's implementation flags in metadata are therefore bit-for-bit what they are today. Take `CreateProject` as an example. Today it is marked internal-call through the long spelling and dispatched as DispId 10. With the short spelling it is still marked internal-call and still DispId 10. `GetCompFiltering` is another: it still returns a VARIANT_BOOL-converted bool under DispId 44, and nothing about its marshalling moves.

I considered a few alternatives. One is a `using` alias such as `using InternalCall = ...`, but an alias cannot stand in for an attribute together with its argument, so the gain would be partial. Another is to drop the attribute altogether and rely on `ComImport` alone. That would change what the runtime sees for extern members, and a wrapper like this is exactly where I do not want to test the loader's tolerance. A third is to fix the inconsistent indentation while I'm touching these lines. One member, `CreateProject`, has the attribute at column zero, most have it indented eight spaces, and the `version` getter uses four. That is a separate cosmetic change, and mixing it in would make this one harder to review. So I keep every line's indentation exactly as it is and change only the attribute text.

The new import needs one check. None of the short names it brings in may clash with a type in the namespaces the file already imports: `System`, `System.Runtime.InteropServices`, `GME.MGA.Core` and `GME.MGA`. The only names I rely on are `MethodImpl` (that is, `MethodImplAttribute`) and `MethodImplOptions`. `InteropServices` has neither, and the GME namespaces are probably interop types for MGA objects and enums, so they are very unlikely to declare either. If one of them did, the build would fail with an ambiguity error rather than silently bind to the wrong type, so the risk is visible and not latent. Types the file uses today, like `Guid`, `MgaFCO` and `msgtype_enum`, are unaffected by the extra import.

I also want to be sure no comment becomes false. The member summary on `CreateProject` talks about "InternalCall and extern" and about the runtime forwarding calls to the COM object. That is still precisely what the attribute requests, just written more briefly. The other summaries cover VARIANT_BOOL conversion on `CloseProject` and `GetCompFiltering`, the logical int result of `RefreshLib`, DISPID_VALUE on `version`, and the by-ref GUID on `InterfaceSupportsErrorInfo`. None of them mention the attribute spelling, so they need no change.

The edge cases are the two members whose attribute placement differs from the rest. On the `version` property the attribute sits on the `get` accessor, not the property. It must stay there, because it is the accessor method that needs the internal-call flag. I only shorten it in place. On `InterfaceSupportsErrorInfo` there is no `DispId` at all, since it belongs to `ISupportErrorInfo` and not the dispatch interface. It keeps its bare attribute in the short form and still has no `DispId`. I leave the `ComSourceInterfaces` string with its embedded assembly-qualified names untouched. It is a runtime lookup string, not something the import affects.

Nothing else in the program should need to change. Callers instantiate the class or reach it through its interfaces. The attribute spelling is purely a source-level matter, so no signature, name, dispatch ID, marshalling direction or default value changes. The optional `inParent = false` on `ShowFCO` stays. The DispId 0 on the `version` getter stays. The class attributes, `ClassInterface(ClassInterfaceType.None)`, the Guid and `TypeLibType`, stay as written.

The binding tests already parameterise over `typeof(ApplicationClass)` and probably inspect members through reflection. Because the compiled metadata is identical, they should keep passing without modification. A test that would pin this refactor down is one that reflects over every declared method on the type, including property accessors, and asserts that `GetMethodImplementationFlags()` contains `MethodImplAttributes.InternalCall` for each. That guards against a later edit dropping the attribute from one member, which the shortened form does make slightly easier to overlook. Another useful assertion is that the set of DispId values is unchanged, so reordering or retyping a member cannot silently renumber it.

A compact sanity check is to compare a couple of members before and after. `RunComponent` today is an extern method with InternalCall, DispId 24 and a single BStr `progID`. Afterwards it is the same in every respect. `ConsoleMessage` today takes a BStr `msg` and a `msgtype_enum` under DispId 34, and afterwards it does exactly the same. The only observable difference anywhere is in the source text.

I group the rewrite into runs of consecutive members, so each run covers a contiguous stretch of declarations without splitting a member in half. The first run covers project creation, opening, saving, export and import. The second covers constraints, registration, components, settings, undo history, help and about. The third covers `ShowFCO` through the component filtering setter. The fourth covers the filtering getter through `RefreshLib`. The last covers the `version` getter and `InterfaceSupportsErrorInfo`. Together with the import, that touches all 39 attribute occurrences and nothing else.

@@ -9,6 +9,7 @@
  */
 namespace GME {
     using System;
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using GME.MGA.Core;
     using GME.MGA;
@@ -32,19 +33,19 @@
 /// changing it breaks late-bound callers even when the name stays the same. Strings travel as
 /// BSTRs, and a failing HRESULT surfaces as an exception instead of a return value.
 /// </summary>
-[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+[MethodImpl(MethodImplOptions.InternalCall)]
 [DispId(10)]
 public virtual extern void CreateProject([In] [MarshalAs(UnmanagedType.BStr)] string metaname, [In] [MarshalAs(UnmanagedType.BStr)] string ConnStr);
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
 [DispId(11)]
 public virtual extern void OpenProject([In] [MarshalAs(UnmanagedType.BStr)] string ConnStr);
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
 [DispId(12)]
 public virtual extern void CreateProjectDialog();
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
 [DispId(13)]
 public virtual extern void OpenProjectDialog();
 
@@ -52,119 +53,119 @@
         /// In COM interop a bool parameter is marshalled as VARIANT_BOOL by default, so true is
         /// sent as -1 and false as 0.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
 [DispId(14)]
 public virtual extern void CloseProject([In] bool saveOnClose);
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
 [DispId(15)]
 public virtual extern void SaveProject();
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
 [DispId(16)]
 public virtual extern void SaveProjectAs([In] [MarshalAs(UnmanagedType.BStr)] string ConnStr);
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
 [DispId(17)]
 public virtual extern void SaveProjectAsDialog();
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
 [DispId(18)]
 public virtual extern void ExportProject([In] [MarshalAs(UnmanagedType.BStr)] string ConnStr);
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
 [DispId(19)]
 public virtual extern void ImportProject([In] [MarshalAs(UnmanagedType.BStr)] string ConnStr);
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
 [DispId(20)]
 public virtual extern void ConstraintsDialog();
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
 [DispId(21)]
 public virtual extern void CheckAllConstraints();
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
 [DispId(22)]
 public virtual extern void RegisterParagimsDialog();
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
 [DispId(23)]
 public virtual extern void RegisterComponentsDialog();
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
 [DispId(24)]
 public virtual extern void RunComponent([In] [MarshalAs(UnmanagedType.BStr)] string progID);
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
 [DispId(25)]
 public virtual extern void RunComponentDialog();
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
 [DispId(26)]
 public virtual extern void SettingsDialog();
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
 [DispId(27)]
 public virtual extern void Undo();
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
 [DispId(28)]
 public virtual extern void Redo();
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
 [DispId(29)]
 public virtual extern void ClearUndoQueue();
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
 [DispId(30)]
 public virtual extern void ProjectPropertiesDialog();
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
 [DispId(31)]
 public virtual extern void ShowHelpContents();
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
 [DispId(32)]
 public virtual extern void ShowAbout();
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
 [DispId(33)]
 public virtual extern void ShowFCO([In] [MarshalAs(UnmanagedType.Interface)] MgaFCO mgaFCO, [In] bool inParent = false);
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
 [DispId(34)]
 public virtual extern void ConsoleMessage([In] [MarshalAs(UnmanagedType.BStr)] string msg, [In] msgtype_enum type);
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
 [DispId(35)]
 public virtual extern void ConsoleClear();
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
 [DispId(36)]
 public virtual extern void ConsoleNavigateTo([In] [MarshalAs(UnmanagedType.BStr)] string url);
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
 [DispId(37)]
 public virtual extern void ChangeEditmode([In] editmode_enum mode);
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
 [DispId(38)]
 public virtual extern void GridShow([In] bool show);
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
 [DispId(39)]
 public virtual extern void AttributepanelPage([In] attribpanel_page page);
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
 [DispId(41)]
 public virtual extern void DisableComp([In] [MarshalAs(UnmanagedType.BStr)] string pCompProgID, [In] bool pDisable);
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
 [DispId(42)]
 public virtual extern void DisableCompForKinds([In] [MarshalAs(UnmanagedType.BStr)] string pCompProgID, [In] [MarshalAs(UnmanagedType.BStr)] string pKindSequenceDelimitedBySemicolon);
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
 [DispId(43)]
 public virtual extern void SetCompFiltering([In] bool pTurnOn);
 
@@ -172,15 +173,15 @@
         /// The VARIANT_BOOL returned by the COM object is converted back, so any nonzero value
         /// comes out as true.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
 [DispId(44)]
 public virtual extern bool GetCompFiltering();
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
 [DispId(45)]
 public virtual extern void SetWorkingDirectory([In] [MarshalAs(UnmanagedType.BStr)] string pDirPath);
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
 [DispId(46)]
 public virtual extern void Exit();
 
@@ -188,7 +189,7 @@
         /// The int is the method's logical result, not its HRESULT. A failing call throws an
         /// exception rather than returning an error code here.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
 [DispId(47)]
 public virtual extern int RefreshLib([In] [MarshalAs(UnmanagedType.BStr)] string pLibName, [In] bool ungroup);
 
@@ -198,7 +199,7 @@
 /// </summary>
 public virtual extern GMEInterfaceVersion_enum version
 {
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(0)]
     get;
 }
@@ -207,7 +208,7 @@
         /// The riid is passed by reference as a GUID. Without PreserveSig, a failure HRESULT
         /// becomes an exception, while success codes return normally with no value to inspect.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
 public virtual extern void InterfaceSupportsErrorInfo([In] ref Guid riid);
     }
 }
